When the chosen file holds something that is not a certificate, the import stops with only the parser's bare message. For a zip with many .cer entries, the user cannot tell which entry is bad, or even that the problem is the content.

Before importing anything, OK reads the whole file through ReadCertificates. If the first two bytes are "PK", each .cer entry of the archive is copied into memory and handed to LoadCertificate. Otherwise the whole file is loaded as one certificate. Any exception from there reaches the reading catch in btnOk_Click, which shows "Erro ao ler o arquivo: " followed by ex.Message. The message comes from LoadX509Certificate, probably a low-level parse error. It says nothing about which of perhaps dozens of zip entries failed, or that the file itself is not a certificate. With a purge archive of 40 entries, one corrupt "a1b2.cer" gives only the parser text, and the user has to check every entry by hand.

I want to add context where it is known, which is inside ReadCertificates and around the LoadCertificate calls. I do not want to catch more in btnOk_Click. By then the entry name is gone, and the existing catch already stops the import before any HSM call, which should stay so. I wrap only the LoadCertificate call and leave stream.CopyTo outside the try. That way a damaged archive still surfaces its own message from the zip classes and is not mislabelled as a bad certificate. The new exception is an InvalidDataException from System.IO, which the file already imports. It carries the original exception as InnerException, so nothing is lost.

Nothing changes in the flow. The reading catch in btnOk_Click catches Exception, so the wrapped exception still ends there, is still shown, and still returns before any import. A zip with no .cer entries still yields an empty list and the "0 de 0" summary. Only the text after "Erro ao ler o arquivo: " changes. For a bad entry it becomes something like: a entrada "certs/a1b2.cer" não é um certificado válido (parser message). For a plain file that fails to parse it becomes: o arquivo não é um certificado válido (parser message). A test should check that a zip with one garbage .cer entry names that entry in the message. It should also check that a truncated zip still reports the zip failure and not a certificate failure.

@@ -168,7 +168,15 @@
                             // The entry is copied into memory because LoadX509Certificate takes a
                             // byte array.
                             stream.CopyTo(ms);
-                            list.Add(LoadCertificate(ms.ToArray()));
+                            // Only the parsing is wrapped, so a damaged archive keeps its own message.
+                            try
+                            {
+                                list.Add(LoadCertificate(ms.ToArray()));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidDataException(String.Format("a entrada \"{0}\" não é um certificado válido ({1})", entry.FullName, ex.Message), ex);
+                            }
                         }
                     }
                 }
@@ -176,7 +184,14 @@
             else
             {
                 // Any file without the zip signature is loaded as exactly one certificate.
-                list.Add(LoadCertificate(bytes));
+                try
+                {
+                    list.Add(LoadCertificate(bytes));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(String.Format("o arquivo não é um certificado válido ({0})", ex.Message), ex);
+                }
             }
             return list;
         }
